The image memory cache is only dropped when the system reports a severe enough memory level. If a user leaves the app and the system stays calm, or only reports that the UI is hidden, every decoded image stays in memory although nothing is on screen. That makes a large background process an easy one to kill.

The app should give up its cached images by itself once it has been off screen for about half a minute. Short trips to another app, moving between screens and rotating the device must not cost the user their loaded images. Existing memory pressure handling stays as it is.

The memory handling today is purely reactive. OnTrimMemory clears the cache at Complete or above, and from RunningCritical up to but not including UiHidden. Its own comment spells out the rest: UiHidden, Background and Moderate clear nothing. So the levels that describe an app the user has just left are the ones where the decoded images are kept.

That leaves a gap in the ordinary case. Someone scrolls through picture-heavy screens, presses home and does something else. Unless the system gets as far as Complete, nothing releases the images. Recent Android versions have also stopped delivering several of these levels, Complete among them, so waiting for that signal is a weaker plan than it once was. A process holding that much memory in the background is a good candidate for being killed, and then the user pays with a cold start.

The information needed to do better already arrives here. The class implements the activity lifecycle callbacks and unregisters itself in OnTerminate, yet OnActivityStarted and OnActivityStopped have empty bodies. Counting activities between those two calls tells me whether anything of ours is on screen, without asking any other part of the program.

The simplest alternative is to lower the threshold in OnTrimMemory so that UiHidden or Background clears as well. I don't want that, because UiHidden comes as soon as the UI goes away. Replying to a message and coming straight back would then throw away every image and force it to be loaded again. What I want to tell apart is a short absence and a long one, and a trim level carries no duration.

So I go for a delayed release. When the last started activity stops, a callback is posted to the main looper with a delay of 30 seconds, and when any activity starts, that callback is withdrawn. Thirty seconds is a judgement: long enough for a quick hop to another app, short enough that the memory isn't held for a whole session elsewhere. It lives in one named constant, so it is easy to tune.

I count started activities and not resumed ones on purpose. An activity is paused but still visible behind a permission prompt, or beside another app in split screen, and dropping images that are being displayed would be wrong. Started to stopped is the span in which the user can see the activity, so that is the pair to use.

Take one activity on screen, so the count is 1, and the user presses home. Under the present code OnActivityStopped does nothing, a UiHidden report clears nothing, and a minute later the cache is as full as before. With the new code the count goes to 0, the release is posted with 30000 milliseconds, and when it fires it goes through ClearCacheMemory, which invalidates the image cache. If the user returns after 10 seconds, OnActivityStarted withdraws the release and the images are still there.

Now take navigation from one screen to another. Android starts the new activity before it stops the old one, so the count goes 1, 2, 1 and never reaches 0, and nothing is scheduled. Rotation is different: the old instance is normally stopped before its replacement starts, so the count goes 1, 0, 1. A release is scheduled for a moment and then cancelled. The delay covers this case, so I don't need a separate check for configuration changes.

The two triggers have to cooperate. Suppose the app is off screen with a release pending and Complete arrives after 12 seconds. OnTrimMemory clears at once, as it does now. Without more care the pending callback would fire at 30 seconds and force a second pointless collection. I therefore let ClearCacheMemory cancel whatever is pending. The release callback resets its pending flag before it calls ClearCacheMemory, so in that direction the cancellation does nothing and a callback never tries to withdraw itself while it is running.

The count must not go negative. An activity that started before the callbacks were registered delivers a stop that was never matched by a start. The example host in this program constructs SKApplication itself and calls OnCreate, and it works with an activity too, so such an order is at least conceivable. The decrement only happens above 0, and an unmatched stop is treated as nothing being on screen. The worst result is a cache that has to be refilled. Scheduling also cancels first, so repeated stops cannot leave two callbacks queued.

Threading stays simple. Android delivers the lifecycle callbacks and OnTrimMemory on the main thread, and a Handler built on Looper.MainLooper runs the release there as well. The counter and the flag are therefore touched by one thread only and need no locking. ClearCacheMemory is also called from the same thread as it is today when the system reports pressure.

There is a limit I accept. Handler delays are measured in time the device is awake, and Android may suspend a background process altogether, so the release can come later than 30 seconds or not before the process wakes again. I could bring in an alarm or a job to be exact, but waking a device just to free memory is a poor trade. The trim levels that clear today remain as a second route.

A little cleanup goes along with this. OnTerminate should withdraw a pending release together with the callback registration, because nobody would be left to cancel it on a later start. The summary at the top says the cache is dropped under memory pressure, which becomes only half the story, so it has to mention the time off screen. The comment in OnTrimMemory should say where the UiHidden case is now handled, so that nobody lowers the threshold later to close a gap that is already closed.

A test can drive the callbacks directly, since neither method looks at its activity argument. It should pin down that start then stop leads to one release after the delay, that a start within the delay prevents it, and that start, start, stop schedules nothing. It should also check that Complete during the wait clears immediately with no second release, and that a stop without a start leaves the next start and stop pair working. The trim levels themselves deserve a check too: Background and Moderate on their own must still clear nothing.

@@ -3,8 +3,9 @@
  * pre-Lollipop devices, starts crash reporting and Facebook app events, and builds the dependency
  * container. It then registers services through SKFactorySetup, creates the notification channel,
  * initializes Marketing Cloud, and finally hands the container to AppCreator. It also registers
- * itself for activity lifecycle callbacks, undoing this in OnTerminate. When the system reports
- * memory pressure, it drops the image memory cache.
+ * itself for activity lifecycle callbacks, undoing this in OnTerminate, and uses them to count the
+ * activities on screen. When the system reports memory pressure, or when no activity has been on
+ * screen for a while, it drops the image memory cache.
  */
 using System;
 using SyviRen.Android.CrashLog;
@@ -49,7 +50,21 @@
 		public const string ICON_NAME = "@drawable/icon";
 		public const string ICON_NAME_ROUND = "@drawable/icon_r";
 
+		// How long the app has to be off screen before its image memory cache is dropped. Long
+		// enough that a quick switch to another app, or a rotation, keeps the loaded images.
+		private const long OFF_SCREEN_IMAGE_RELEASE_DELAY_MS = 30000;
+
 		private readonly bool CATCH_UNCAUGHT_EXCEPTIONS;
+
+		// Runs the delayed release on the main thread, where the lifecycle callbacks and
+		// OnTrimMemory arrive too. The two fields below therefore need no locking.
+		private readonly Handler _offScreenReleaseHandler = new Handler(Looper.MainLooper);
+
+		// Number of activities that are started and not yet stopped.
+		private int _startedActivities;
+
+		// True while a release is posted and has neither run nor been cancelled.
+		private bool _offScreenReleasePending;
 
 		public SKApplication(System.IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
 		{
@@ -83,12 +98,28 @@
 
 		public void OnActivityStarted(Activity activity)
 		{
+			_startedActivities++;
+
+			CancelOffScreenImageRelease();
 		}
 
 		public SimpleContainer Container { get; private set; }
 
 		public void OnActivityStopped(Activity activity)
 		{
+			// An activity that started before the callbacks were registered was never counted, so
+			// its stop must not push the count below zero.
+			if (_startedActivities > 0)
+			{
+				_startedActivities--;
+			}
+
+			// When one activity opens another, the new one starts before the old one stops. The
+			// count reaches zero only when the app leaves the screen or an activity is recreated.
+			if (_startedActivities == 0)
+			{
+				ScheduleOffScreenImageRelease();
+			}
 		}
 
 		public override void OnCreate()
@@ -208,6 +239,9 @@
 			base.OnTerminate();
 
 			UnregisterActivityLifecycleCallbacks(this);
+
+			// Without the callbacks, no later start could cancel a release that is still pending.
+			CancelOffScreenImageRelease();
 		}
 
 		public override void OnTrimMemory(TrimMemory level)
@@ -215,7 +249,8 @@
 			// Clears the cache when the level is Complete or higher. On Jelly Bean and later, it
 			// also clears from RunningCritical up to, but not including, UiHidden. For example,
 			// RunningCritical and Complete clear it, while UiHidden, Background and Moderate do
-			// not.
+			// not. An app that merely left the screen is handled by OnActivityStopped, which
+			// schedules a delayed release so that a quick return finds its images still cached.
 			if (level >= TrimMemory.Complete)
 			{
 				ClearCacheMemory();
@@ -244,8 +279,41 @@
 			Logs.Debug("GalaxieApplication.OnEnterForeground", "sk_ui");
 		}
 
+		private void ScheduleOffScreenImageRelease()
+		{
+			// Never leaves two releases queued, and restarts the delay if one was pending.
+			CancelOffScreenImageRelease();
+
+			_offScreenReleasePending = _offScreenReleaseHandler.PostDelayed(
+				ReleaseOffScreenImageMemory, OFF_SCREEN_IMAGE_RELEASE_DELAY_MS);
+		}
+
+		private void CancelOffScreenImageRelease()
+		{
+			if (!_offScreenReleasePending)
+			{
+				return;
+			}
+
+			_offScreenReleasePending = false;
+			_offScreenReleaseHandler.RemoveCallbacks(ReleaseOffScreenImageMemory);
+		}
+
+		private void ReleaseOffScreenImageMemory()
+		{
+			// Reset first, so that ClearCacheMemory does not try to cancel the running release.
+			_offScreenReleasePending = false;
+
+			Logs.Debug("SKApplication.ReleaseOffScreenImageMemory", "sk_ui");
+
+			ClearCacheMemory();
+		}
+
 		private void ClearCacheMemory()
 		{
+			// The cache is emptied now, so a release that is still waiting has nothing left to do.
+			CancelOffScreenImageRelease();
+
 			ImageService.Instance.InvalidateMemoryCache();
 			
 			// Runs after the image cache is invalidated, so the cache's released entries can be
